GemLayerView.Startup accepts a StartupEffects value but ignores it: SpawnIn and FlyIn behave exactly like Snap, so a level that asks for an animated entrance gets a board that is simply there. Make both work. SpawnIn should grow the gems in place in a sweep across the board, and FlyIn should drop them in from above, bottom row first. StartupComplete should turn true only when the entrance has ended, because the intro banner waits on it. A gem emission or a shuffle during the entrance should end it at once. Snap must stay immediate.

Startup takes a StartupEffects argument and never reads it. Its whole body is StartupComplete.SetValue(true), so Snap, SpawnIn and FlyIn all give the same result: the gems stay where Initialize put them and the toggle flips inside the call. The enum offers three choices and the class honours one. Match3View passes Snap today, which is why nothing looks broken, but anyone who picks another value gets no entrance and no hint why.

The toggle matters as much as the picture. Match3View ties ShowIntroBanner to StartupComplete, so an animated entrance that still flips the toggle immediately would put the banner over moving gems. For the two animated effects the toggle therefore has to wait until the last cell is in place. For Snap it has to keep flipping synchronously, since the present caller may rely on that.

The first decision is what to animate. I could go through GemView, whose AssignToGemLayer takes a creation method, but Snap, Emit and Shuffle are the only methods I have to hand and none of them means a startup entrance. A new one would spread the work into another class. The anchors belong to this layer, there is one per cell, and gem views are parented to them. Moving or scaling an anchor carries its gem along, and probably any blockers attached to it, without GemView knowing.

The anchors also make the end state easy to define. Each has a resting position of (col, -row, 0) and a resting scale. I want that position in one helper, so that Initialize, the effect and the world snapshot cannot drift apart. For the scale I would rather record what each anchor has after creation than assume one, because that depends on how the empty object is parented. The effect then multiplies the recorded scale and settles back to exactly that value.

For driving it, Updater.ExecuteDelayed fits one-off delays such as those in the shuffle, but an entrance needs a pose every frame and has to be stoppable. A coroutine on the layer gives both, and the handle doubles as the record that an effect is running. Unity runs a coroutine up to its first yield inside StartCoroutine, so the opening pose is applied before Startup returns and the board does not flash in its finished state first. The total time is always positive, so the routine always yields at least once and the handle is assigned before the routine can clear it.

Both effects can share one timing rule. Each cell takes 0.35 seconds and waits 0.04 seconds for every step it is away from the starting corner. SpawnIn starts at the top left, so the step count is row + col. FlyIn starts at the bottom left, so it is (Rows - 1 - row) + col. In either case the furthest cell is Rows + Columns - 2 steps away, which gives the total directly. On an 8 by 8 board that is 14 steps, or 0.56 seconds of delay plus 0.35, so 0.91 seconds in all.

Take FlyIn on that board, with a drop height of eight cells. Today Startup(FlyIn) leaves the anchor at row 7, column 0 at y = -7 and the toggle is already true on return. With the new behaviour that anchor starts at y = 1, just above the top row. Halfway through its own 0.35 seconds the cubic ease-out has covered 0.875 of the way, so one cell remains and it sits at y = -6. It lands at -7. Row 0, column 7 starts last and lands at 0.91 seconds, and only then does the toggle turn true.

The bottom-first order is more than a matter of looks. Within a column every cell falls the same distance along the same curve, and a lower cell starts earlier, so a gem never passes through the one beneath it. SpawnIn has no such concern. There the cell at row 2, column 3 waits 0.2 seconds at zero scale, reaches 0.875 of its resting scale at 0.375 seconds and is full size at 0.55.

Moving anchors raises the question of who reads them meanwhile. AnchorsWorldCoords is filled from the anchors' own transforms, which would be wrong if InitializeWorldAnchors ran in the middle of a FlyIn. BoardView calls it straight after Initialize, so this does not bite in the normal order, but the array is meant to hold where cells are, not where they are passing through. Since the anchors are created under this.transform, transforming the resting position by the layer gives the same point when nothing is moving and the right one when something is.

The other hazard is a gem joining an anchor that is still shrunk or displaced. GemView calls SetParent with the anchor's transform, and Unity's default keeps the world pose, so a parent at zero or partial scale would leave the new view with a distorted local scale. An emission also means the board is already live. OnGemEmitted should therefore finish a running entrance before requesting the view. Shuffle should do the same, because its gems are assigned to the layer again. Finishing means settling the anchors and flipping the toggle, so whoever waits on StartupComplete is not stranded. With no entrance running, both calls do nothing extra.

Disposal needs a quieter variant. If the layer goes away mid-entrance, the routine must stop, because it reads Board through Parent and CustomDispose clears Parent. The anchors should also be at rest before the views go back to the factory, so no view leaves with a leftover scale. StartupComplete should not flip there, since the entrance never ended and a banner on a board being torn down makes no sense.

Calling Startup again while an entrance runs should drop the old one and begin the new. With Snap as the second call, the anchors settle and the toggle turns true at once, which gives a simple way to skip the animation. A second animated call after completion replays the motion but leaves the toggle true. I see no reason to send it back to false, because a listener might then show its banner twice. A value outside the enum keeps behaving as Snap does, as now.

Frame time needs some care. Startup probably runs in the same frame as level construction, so the next delta can be long enough to swallow most of the entrance. Capping each step at 0.05 seconds means a hitch slows the animation down instead of skipping it. The price is that a machine running below 20 frames per second sees a longer entrance, which I accept. The timings can stay private constants for now. Match3Data.Global would be the natural home if designers want to tune them, but that is a separate file and a separate decision.

Tests should pin that Snap completes inside the call and leaves every anchor at (col, -row, 0). For both animated effects they should check that StartupComplete is false right after the call, that it is true once enough frames have run, and that position and scale then equal their resting values. One more case should emit a gem mid-entrance and check that the anchors are at rest, the toggle is true and the new view is registered. A last one should dispose the layer mid-entrance and check that the toggle stays false. These need frames to advance, so they have to run where coroutines are actually pumped.

@@ -3,10 +3,12 @@
  * and keeps all gem views in a dictionary keyed by Ruid. Emitter and export events add more views
  * while the game runs, and AddGemView and RemoveGemView keep the dictionary in step with the board
  * state. Initialize must run first, because every board accessor goes through the parent that it
- * stores. The shuffle runs in two delayed phases, out and then in. Two counters sized to the
- * number of shuffled gems decide when the caller's callback fires.
+ * stores. Startup can animate the board in by moving or scaling the anchors, and an emitted gem or
+ * a shuffle ends that animation early. The shuffle runs in two delayed phases, out and then in.
+ * Two counters sized to the number of shuffled gems decide when the caller's callback fires.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Quavinix;
@@ -18,13 +20,23 @@
 
         public enum StartupEffects
         {
+            /// <summary>
+            /// The board is in place at once.
+            /// </summary>
             Snap = 0,
+            /// <summary>
+            /// Gems grow in their cells, sweeping from the top left to the bottom right.
+            /// </summary>
             SpawnIn = 1,
+            /// <summary>
+            /// Gems drop in from above the board, bottom row first.
+            /// </summary>
             FlyIn = 2,
         }
 
         /// <summary>
-        /// Starts false in Initialize and is set to true by Startup.
+        /// Starts false in Initialize and turns true when the startup effect has ended. With Snap
+        /// that happens inside Startup itself.
         /// </summary>
         public BoolToggle StartupComplete { get; private set; }
 
@@ -51,6 +63,27 @@
         private System.Action _shuffleCallback;
         private int _shuffOutCount;
         private int _shuffInCount;
+
+        /// <summary>
+        /// Startup effect timing in seconds: how long one cell animates, and how much later each
+        /// cell starts per step away from the corner where the effect begins.
+        /// </summary>
+        private const float StartupCellDuration = 0.35f;
+        private const float StartupCellDelay = 0.04f;
+        /// <summary>
+        /// Longest time one frame may advance the effect, so that a slow frame after loading does
+        /// not skip it.
+        /// </summary>
+        private const float StartupMaxStep = 0.05f;
+
+        /// <summary>
+        /// Not null only while a startup effect is running.
+        /// </summary>
+        private Coroutine _startupRoutine;
+        /// <summary>
+        /// Local scale of each anchor as created, indexed [row, col].
+        /// </summary>
+        private Vector3[,] _anchorRestScales;
 
         public void Initialize(BoardView parent)
         {
@@ -59,6 +92,7 @@
             this.Anchors = new GameObject[this.Board.Rows, this.Board.Columns];
             this.AnchorsWorldCoords = new Vector3[this.Board.Rows, this.Board.Columns];
             this.GemsByRuid = new Dictionary<int, GemView>();
+            _anchorRestScales = new Vector3[this.Board.Rows, this.Board.Columns];
 
             // Build our Anchors
             for (int row = 0; row < this.Board.Rows; row++)
@@ -67,9 +101,8 @@
                 {
                     this.Anchors[row, col] = ObjectUtil.CreateEmptyObject(
                         "GemSpot [" + row + "," + col + "]", this.transform);
-                    // Columns run right and rows run down, one unit per cell; for example, row 2,
-                    // column 3 sits at (3, -2, 0).
-                    this.Anchors[row, col].transform.localPosition = new Vector3(col, -row, 0);
+                    this.Anchors[row, col].transform.localPosition = GetAnchorRestPosition(row, col);
+                    _anchorRestScales[row, col] = this.Anchors[row, col].transform.localScale;
                 }
             }
 
@@ -108,6 +141,10 @@
 
         protected override void CustomDispose()
         {
+            // The effect reads Board through Parent, and views should leave from resting anchors.
+            // StartupComplete is left alone, because the effect did not end.
+            StopStartupEffect();
+
             foreach (GemView view in this.GemsByRuid.Values)
             {
                 // Views go back to the factory before Parent is cleared, because the factory is
@@ -124,16 +161,125 @@
             {
                 for (int col = 0; col < this.Board.Columns; col++)
                 {
-                    // TransformPoint of the origin gives the anchor's world position. The array is
-                    // a snapshot, so it must be rebuilt after the layer moves.
-                    this.AnchorsWorldCoords[row, col] = this.Anchors[row, col].transform.TransformPoint(Vector3.zero);
-                }
-            }
-        }
-
+                    // Uses the resting position, so a running startup effect does not shift the
+                    // result. The array is a snapshot, so it must be rebuilt after the layer moves.
+                    this.AnchorsWorldCoords[row, col] = this.transform.TransformPoint(GetAnchorRestPosition(row, col));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the board in with the given effect. A call during a running effect replaces it.
+        /// </summary>
         public void Startup(StartupEffects sfx)
         {
+            StopStartupEffect();
+
+            switch (sfx)
+            {
+                case StartupEffects.SpawnIn:
+                case StartupEffects.FlyIn:
+                    // Runs up to its first yield right here, so the opening pose is already set
+                    // when Startup returns.
+                    _startupRoutine = StartCoroutine(RunStartupEffect(sfx));
+                    break;
+                default:
+                    StartupComplete.SetValue(true);
+                    break;
+            }
+        }
+
+        private IEnumerator RunStartupEffect(StartupEffects sfx)
+        {
+            // In both effects the last cell is the corner opposite to the first one.
+            int lastStep = this.Board.Rows + this.Board.Columns - 2;
+            float total = StartupCellDuration + lastStep * StartupCellDelay;
+            float elapsed = 0f;
+
+            while (elapsed < total)
+            {
+                PoseAnchors(sfx, elapsed);
+                yield return null;
+                elapsed += Mathf.Min(Time.deltaTime, StartupMaxStep);
+            }
+
+            _startupRoutine = null;
+            PlaceAnchorsAtRest();
             StartupComplete.SetValue(true);
+        }
+
+        private void PoseAnchors(StartupEffects sfx, float elapsed)
+        {
+            for (int row = 0; row < this.Board.Rows; row++)
+            {
+                for (int col = 0; col < this.Board.Columns; col++)
+                {
+                    bool flyIn = (sfx == StartupEffects.FlyIn);
+                    int step = (flyIn ? this.Board.Rows - 1 - row : row) + col;
+                    float progress = Mathf.Clamp01((elapsed - step * StartupCellDelay) / StartupCellDuration);
+
+                    // Cubic ease-out: remaining runs from 1 at the start to 0 at rest.
+                    float remaining = Mathf.Pow(1f - progress, 3f);
+
+                    Transform anchor = this.Anchors[row, col].transform;
+                    if (flyIn)
+                    {
+                        // A drop of one full board height starts even the bottom row above the
+                        // top one.
+                        anchor.localPosition = GetAnchorRestPosition(row, col)
+                            + Vector3.up * (this.Board.Rows * remaining);
+                    }
+                    else
+                    {
+                        anchor.localScale = _anchorRestScales[row, col] * (1f - remaining);
+                    }
+                }
+            }
+        }
+
+        private void PlaceAnchorsAtRest()
+        {
+            for (int row = 0; row < this.Board.Rows; row++)
+            {
+                for (int col = 0; col < this.Board.Columns; col++)
+                {
+                    Transform anchor = this.Anchors[row, col].transform;
+                    anchor.localPosition = GetAnchorRestPosition(row, col);
+                    anchor.localScale = _anchorRestScales[row, col];
+                }
+            }
+        }
+
+        private static Vector3 GetAnchorRestPosition(int row, int col)
+        {
+            // Columns run right and rows run down, one unit per cell; for example, row 2,
+            // column 3 sits at (3, -2, 0).
+            return new Vector3(col, -row, 0);
+        }
+
+        /// <summary>
+        /// Ends a running effect without reporting it as complete.
+        /// </summary>
+        private void StopStartupEffect()
+        {
+            if (_startupRoutine != null)
+            {
+                StopCoroutine(_startupRoutine);
+                _startupRoutine = null;
+                PlaceAnchorsAtRest();
+            }
+        }
+
+        /// <summary>
+        /// Skips to the end of a running effect; does nothing when none is running.
+        /// </summary>
+        private void FinishStartupEffect()
+        {
+            if (_startupRoutine != null)
+            {
+                StopStartupEffect();
+                StartupComplete.SetValue(true);
+            }
         }
 
         public GemView TryGetGemAt(int row, int col)
@@ -146,6 +292,9 @@
 
         public void OnGemEmitted(GemElement gem)
         {
+            // A view parented to an anchor in mid-effect would keep a distorted scale or offset.
+            FinishStartupEffect();
+
             GemView view = this.Parent.Parent.Factory.RequestGemView(this.Parent, gem);
             view.AssignToGemLayer(GemView.CreationMethod.Emit, null);
             this.GemsByRuid.Add(gem.Ruid, view);
@@ -167,6 +316,9 @@
 
         public void Shuffle(System.Action shuffleCallback)
         {
+            // Shuffled gems are assigned to the layer again, so the anchors must be at rest.
+            FinishStartupEffect();
+
             _shuffleCallback = shuffleCallback;
 
             // The callback is kept until the whole shuffle finishes; a second Shuffle before then
